Checking the link box on the drop-down/link-checkbox control forces the drop-down to the link object. Unchecking it only brings the drop-down back to the front, so it still shows the link object and the user's earlier choice is lost. A form that offers the link as a temporary shortcut then makes the user pick again. I would like an opt-in setting that selects the earlier choice again when the box is unchecked, as long as the list still holds it. With the setting off, the control should behave exactly as it does now.

Today, checking `chkLnk` runs `chkLnk_CheckedChanged`. It copies `m_objLnk.ToString()` into the read-only text box, brings the text box to the front and sets `ktDropDownListBox.SelectedItem` to `m_objLnk` if it is not already selected. The unchecked branch does only one thing: `ktDropDownListBox.BringToFront()`. Nothing records what was selected before the link took over. The drop-down therefore comes back still showing the link object. Whatever the user had chosen is gone, and the control cannot get it back because it never kept it.

Take concrete values. The items are Morning and Afternoon, the link object is Afternoon, and the user has Morning selected. Checking the box selects Afternoon and shows "Afternoon" in the text box. Unchecking it brings the drop-down forward with Afternoon still selected. With the new setting turned on, unchecking selects Morning again. `SelectedIndexChanged` is forwarded first, and then `CheckedChanged` fires, which is the same order the check path already documents.

This has to be opt-in. The sample program and the test both rely on today's behaviour. The test checks the box and then asserts that `SelectedItem` is the link object. After that it clears `LinkObject` and expects the box to be disabled and unchecked. Callers may also read the selection after unchecking and expect the link object there. So the new flag, `m_bRestore`, starts false in the constructor, next to `m_objLnk = null`. It is exposed as a public `RestoreSelection` property placed beside `Checked`. With the flag false, the new branches do nothing and every current result stays the same.

The remembered item lives in a second field, `m_objPrev`. It is captured in the checked branch of `chkLnk_CheckedChanged`, before the drop-down is forced to the link object, and only when the flag is on. If the current selection is the link object itself, I store null, because restoring it would change nothing. If there is no selection, the current item is null and null is stored too. I thought about restoring "no selection" in that case. I decided against it: leaving a required drop-down empty after unchecking would make `IsSelected` report false for no good reason, and keeping the link object is the safer result.

I considered a different design: record every user selection in `ktDropDownListBox_SelectedIndexChanged` and keep the last one that was not the link object. That handler also fires when the control itself forces the link object, and again when the restore runs. The bookkeeping would then need to tell the control's own selections from the user's. Capturing at the single moment the box becomes checked is simpler and matches the meaning "what you had before linking".

The restore step goes into a small private method, `RestorePrevious`, which the unchecked branch calls after `BringToFront`. It first takes the remembered item and clears the field, so that one check/uncheck cycle cannot replay an old choice later. If the flag is off or nothing was remembered, it returns without doing anything. Otherwise it checks `ktDropDownListBox.Items.IndexOf(objPrev)`. `Ktddl` exposes the inner drop-down, so callers can change its items directly, and the remembered item may have left the list that way. `KtDropDownListBox` is probably a `ComboBox` derivative. Setting an unlisted `SelectedItem` on one does not give a clean result, so I only select items the list still holds. If the item is missing, the link object simply stays selected. The assignment is guarded by `SelectedItem != objPrev`, the same pattern the checked branch uses, so no redundant `SelectedIndexChanged` is raised.

`ReplaceItems` also needs attention. It swaps the whole list and then calls `UpdateCheckEnable`, which may uncheck the box and so run the restore. If the remembered item is not in the new list, I forget it before `UpdateCheckEnable` runs. Otherwise a later list that happens to contain the same object again could bring back a choice made against an older list. The order matters: forgetting must come after the inner `ReplaceItems` and before the existing call to `UpdateCheckEnable`, so the restore triggered by an uncheck sees the cleaned state. The restore-time `IndexOf` check still covers lists changed through `Ktddl` without going through this method.

`UpdateCheckEnable` itself keeps its logic. Its comment says that unchecking raises `CheckedChanged` and brings the drop-down to the front. That stays true, but it is now incomplete: with the setting on, the same uncheck also selects the remembered item again. So I extend the comment instead of leaving it misleading. The consequence is deliberate. Clearing `LinkObject` to null while linked unchecks the box and, with the setting on, puts back the user's earlier choice. That is exactly the situation where the link no longer applies.

Next I need to handle a caller who sets `SelectedItem` on this control while the box is checked. The setter writes straight to the drop-down. Without care, unchecking afterwards would overwrite that explicit choice with the older remembered one. So when the flag is on and `chkLnk.Checked` is true, the setter also records the value as the item to come back to. The drop-down assignment itself stays exactly as before. This fits the idea that the most recent deliberate choice wins. It does not touch the `ChkLnk` or `Ktddl` accessors, which still hand out the inner controls directly.

Turning the setting off while an item is remembered clears `m_objPrev`. That way a stale reference does not linger, and switching it back on later does not restore something from an earlier cycle. Turning it on while the box is already checked remembers nothing, so the next uncheck leaves the link object selected. The property comment says so, because a caller could otherwise expect a restore to happen.

The `Checked` setter needs no change. It still ignores assignments while the box is disabled. When it does uncheck, it goes through `chkLnk.Checked`, so the restore runs in the same handler as a user click, and callers who uncheck in code get the same behaviour as users who click.

The text box is only given the link object's text on the checked path and only shown while it is in front. Nothing about its content has to change on uncheck, because the drop-down comes to the front and hides it, as it already does.

A test should pin down four things. First, with the default setting, the existing sequence still leaves Afternoon selected after unchecking. Second, with `RestoreSelection` set to true, selecting Morning, checking and then unchecking yields Morning. Third, replacing the items with a list that lacks Morning while checked, then unchecking, leaves the link object selected. Fourth, setting `SelectedItem` to another listed item while checked makes that item the one selected after unchecking. A further case should set `LinkObject` to null while linked with the setting on: it should expect the box disabled and unchecked, as today, and Morning selected again.

@@ -31,6 +31,14 @@
 		/// アイテムリンクテキストボックスコントロール
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox;
+		/// <summary>
+		/// 連動解除時に選択を戻すかどうか
+		/// </summary>
+		private bool m_bRestore;
+		/// <summary>
+		/// 連動前の選択アイテム
+		/// </summary>
+		private object m_objPrev;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -48,6 +56,10 @@
 			// The link object starts unset, so the checkbox stays unchecked and disabled until a
 			// link object is set and found among the items.
 			m_objLnk = null;
+			// Restoring the earlier selection on uncheck is off by default, so unchecking leaves
+			// the link object selected unless the caller asks otherwise.
+			m_bRestore = false;
+			m_objPrev = null;
 			UpdateCheckEnable();
 		}
 
@@ -161,6 +173,25 @@
 			}
 			get	{	
 				return chkLnk.Checked;
+			}
+		}
+
+		/// <summary> 
+		/// 連動解除時選択復元プロパティ
+		/// </summary>
+		public bool RestoreSelection	{
+			// When true, the item selected just before the box was checked is selected again
+			// when it is unchecked, provided the list still holds it. Turning it on while the box
+			// is already checked remembers nothing for that cycle. Turning it off forgets any
+			// item remembered so far.
+			set	{
+				m_bRestore = value;
+				if(!m_bRestore)	{
+					m_objPrev = null;
+				}
+			}
+			get	{	
+				return m_bRestore;
 			}
 		}
         /// <summary> 
@@ -178,6 +209,11 @@
 		public object SelectedItem
 		{
 			set	{
+				// While linked, an explicit choice becomes the item to come back to on uncheck,
+				// so the restore does not undo it.
+				if(m_bRestore && chkLnk.Checked)	{
+					m_objPrev = value;
+				}
 				ktDropDownListBox.SelectedItem = value;
 			}
 			get	{	
@@ -202,6 +238,12 @@
 		public bool ReplaceItems(CollectionBase items)
 		{
 			bool iRet = ktDropDownListBox.ReplaceItems(items);
+			// A remembered item that the new list no longer holds is forgotten before any uncheck
+			// below, so that a later list bringing it back does not restore a choice made in an
+			// older one.
+			if(m_objPrev != null && ktDropDownListBox.Items.IndexOf(m_objPrev) < 0)	{
+				m_objPrev = null;
+			}
 			// Must follow the replacement, because the link object is looked up in the new list.
 			UpdateCheckEnable();
 			return iRet;
@@ -213,7 +255,8 @@
 		/// <returns>なし</returns>
 		private void UpdateCheckEnable(){
 			// Unchecking here raises CheckedChanged if the box was checked, which brings the
-			// drop-down back to the front.
+			// drop-down back to the front and, with RestoreSelection on, selects the remembered
+			// item again.
 			if(m_objLnk == null)	{
 				chkLnk.Checked = false;
 				chkLnk.Enabled = false;
@@ -279,6 +322,25 @@
 		}
 
 		/// <summary>
+		/// 連動前の選択アイテム復元
+		/// </summary>
+		/// <returns>なし</returns>
+		private void RestorePrevious()
+		{
+			object objPrev = m_objPrev;
+			m_objPrev = null;
+			if(!m_bRestore || objPrev == null)
+				return;
+			// The remembered item may have left the list through Ktddl, so it is selected again
+			// only while the list still holds it; otherwise the link object stays selected.
+			if(ktDropDownListBox.Items.IndexOf(objPrev) < 0)
+				return;
+			// Restoring raises SelectedIndexChanged, which is forwarded before CheckedChanged.
+			if(ktDropDownListBox.SelectedItem != objPrev)
+				ktDropDownListBox.SelectedItem = objPrev;
+		}
+
+		/// <summary>
 		/// 連チェックボタン CheckedChanged イベント
 		/// </summary>
 		/// <param name="sender">イベント生成オブジェクト</param>
@@ -287,6 +349,12 @@
 		private void chkLnk_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(chkLnk.Checked == true)	{
+				// Remember what was chosen before the link takes over, unless it is the link
+				// object itself or nothing is selected.
+				if(m_bRestore)	{
+					object objCur = ktDropDownListBox.SelectedItem;
+					m_objPrev = (objCur != m_objLnk) ? objCur : null;
+				}
 				textBox.Text = m_objLnk.ToString();
 				// The text box and the drop-down fill the same area, and whichever is in front is
 				// the one shown.
@@ -298,6 +366,7 @@
 			}
 			else	{
 				ktDropDownListBox.BringToFront();
+				RestorePrevious();
 			}
 			OnCheckedChanged(e);
 		}
